The database dialog reads everything only once, when it opens. While it stays open, the client list, the connected flags and the server and file details go stale. Only the backup fields are refreshed, and only after a backup. There is no way to reload the view.

Worse, if one client's stored logon or logoff time is not in the expected pattern, the whole dialog fails to open. Users should be able to press F5 to reload the dialog. A malformed client time should leave that cell empty rather than break the dialog.

The constructor builds the in-memory client table, binds it to the grid and then, when an Instance is present, fills the whole view in one pass. That pass sets the editors for database name and user, calls CheckVersion, creates the ServerProperties and DatabaseProperties objects, and then calls LoadClientInformation and LoadBackupInformation. After that, only btnBackup_Click touches the data again, and it only calls LoadBackupInformation. Any client that logs on or off while the dialog is open keeps its old row and its old "Verbunden" value until the dialog is closed and opened again.

The obvious fix is to make the loading repeatable and give the user a way to trigger it. The loading logic is currently inline in the constructor's else branch. I move it into its own method, LoadDatabaseInformation. Both the constructor and a refresh path can then call it. The constructor keeps its null branch exactly as it is and still sets btnBackup.Enabled in both branches. The first load therefore behaves as before for frmMain and for the settings test, which simply construct the form with a db.

For the trigger I use F5 on the form itself. I set KeyPreview to true and hook KeyDown in the constructor, so the key reaches the form even when the grid or one of the read-only editors has focus. Adding a button would be more discoverable, but it would need a new control in the designer layout. F5 is the usual reload key and needs nothing beyond the form. The handler only reacts to F5 with no modifiers and marks the event as handled.

The refresh path must not behave like the constructor when something fails. In the constructor an exception simply aborts construction and reaches the caller, and I leave that as it is. A key handler that throws would surface as an unhandled exception in the message loop. So RefreshInformation catches the exception and reports it with a MessageBox. The message follows the format btnBackup_Click already uses for backup failures: a German lead line, a blank line, "Fehlertext:" and the exception message. It also shows the wait cursor for the duration and restores the previous cursor in a finally block. When dbInstance is null it returns immediately. That matches the constructor, which skips every query in that case and leaves "nicht verbunden" in the name editor.

LoadClientInformation cannot simply be called a second time. It merges the CLIENT_ keys into rows via dtClientInfo.Rows.Find and only adds rows it does not find. A second call would therefore update existing rows, but it would never drop a client whose keys were deleted from MAP_CFG in the meantime. It would also never reset a CL_ON value when one of the two timestamps disappeared. The reload has to start from an empty table. I clear dtClientInfo at the beginning and wrap the rebuild in gridViewClients.BeginDataUpdate and EndDataUpdate, so the grid does not repaint for every row.

I deliberately avoid DataTable.BeginLoadData. It suspends index maintenance, and the merge step relies on Rows.Find against the primary key on CL_NAME while rows are being added. On the first load the table is empty anyway, so Clear changes nothing there.

The second weakness sits in the same method. Logon and logoff values go through DateTime.ParseExact with the pattern yyyy-MM-dd-HH-mm-ss, and the comment there says plainly that any other text aborts the constructor. A DBNull value turns into an empty string through ToString and throws as well. Take a row CLIENT_PC01_LAST_LOGON with the value "04.05.2023 08:15". Today ParseExact throws a FormatException, and since the call runs inside the constructor, frmMain's menu delegate never gets to ShowDialog. With F5 the same record would make every refresh fail. I replace the parsing with a helper that uses DateTime.TryParseExact with the same pattern and the same null provider. It returns DBNull.Value for a missing or non-matching value, which needs System.Globalization for DateTimeStyles. The same row now gives a PC01 entry with an empty "letzte Anmeldung" cell. Its version is still filled if CLIENT_PC01_APP_VERSION exists, and its connected flag stays empty.

A well-formed value such as "2023-05-04-08-15-00" still parses to 04.05.2023 08:15:00. The grid shows it as "04.05.2023 08:15" through the existing display format, exactly as before.

The connected-flag pass moves into its own small method. Its rule is unchanged: both CL_LOGON and CL_LOGOFF must hold values, and CL_ON is LOGON > LOGOFF, so equal times give false. I express the presence check with DataRow.IsNull instead of comparing against null and DBNull.Value. The row values can only be DBNull or a DateTime here, so the result is the same.

Consider PC02 with logon 2023-05-04-09-00-00 and logoff 2023-05-04-08-00-00. It shows true. If it logs off at 10:00 while the dialog is open, an F5 now shows false instead of the stale true. The find-or-add step moves into a helper as well. It keeps the NewRow, Add and AcceptChanges sequence that marks new rows as unchanged.

ExtractClientName stays untouched. Its suffix handling, including the LAST_LOGOFF test without the leading underscore, decides which keys belong to which client. Changing it is not part of making the view reloadable. The loop still checks the suffixes in the same order with the same strings. It now reads the key once into a local instead of calling ToString on the cell four times.

LoadBackupInformation is already reloadable on the SQL Server side. It sets both editors in both outcomes. The other branch leaves edtBackupFilename alone when CFG has no SQLCE_BACKUPATH, and the comment there says so. For a refresh that means the editor can keep showing a path the configuration no longer holds. I clear the editor in that case and correct the comment. This does not affect the SQL Server backup handler's choice of folder, because that handler is only reached in the SQL Server branch, where the filename editor is always set by the query result.

Some things are not solved, and I accept that. A refresh that fails halfway leaves the fields it already set updated and the rest as they were. For example, the client grid may be emptied if the client query itself throws. The error message tells the user the refresh failed, and another F5 retries. The ServerProperties object placed in the property grid is replaced on every refresh, just as it is created once today. I also update the file header and the dbInstance field comment, because the header says the loading happens only once in the constructor and the field comment does not say what F5 does without a connection.

A test should pin down the following. Constructing the form with a database whose MAP_CFG holds a malformed CLIENT_X_LAST_LOGON value no longer throws, and the row for X exists with DBNull in CL_LOGON and CL_ON. A valid pair of logon and logoff values still yields the expected CL_ON. After deleting a CLIENT_ key and reloading, that client's row is gone. For the non-SQL Server case, a missing backup path leaves the filename editor empty. Constructing with a null instance must still disable btnBackup, and F5 must do nothing.

@@ -2,14 +2,16 @@
  * Shows a dialog about the connected database and lets the user start a backup. It lists the
  * database name, the user, the version number from CheckVersion, server and file properties, the
  * workstations recorded under CLIENT_ keys in the configuration table, and the latest backup. The
- * constructor does all the loading once. It builds the in-memory client table and binds it to the
- * grid. Then, only when an Instance is given, it queries the database and fills the read-only
- * editors. LoadClientInformation and LoadBackupInformation each open their own query from
+ * constructor builds the in-memory client table and binds it to the grid. Then, only when an
+ * Instance is given, it queries the database and fills the read-only editors. Pressing F5 while
+ * the dialog is open runs the same loading again, so the view follows changes made in the
+ * meantime. LoadClientInformation and LoadBackupInformation each open their own query from
  * dbInstance, and the backup handler calls LoadBackupInformation again so the shown timestamp and
  * path follow each new backup.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Connection the form reads from. When it is null the constructor skips every query and
-        /// disables btnBackup, so the click handler, which dereferences it, cannot run.
+        /// disables btnBackup, so the click handler, which dereferences it, cannot run. F5 does
+        /// nothing in that case either.
         /// </summary>
         private Instance dbInstance = null;
 
@@ -65,6 +68,11 @@
             
             InitGridView(gridViewClients);
 
+            // F5 reloads everything below while the dialog is open. KeyPreview lets the form see
+            // the key even when the grid or one of the editors has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(OnRefreshKeyDown);
+
             if (this.dbInstance == null)
             {
                 edtDbName.Text = "nicht verbunden";
@@ -73,26 +81,81 @@
             }
             else
             {
-                edtDbName.Text = this.dbInstance.Database;
-                edtUserName.Text = this.dbInstance.User;
-
-                // The returned integer is only shown. The constructor does not compare it or act
-                // on it.
-                int version = dbInstance.CheckVersion();
-                edtPelvivelDbVer.Text = version.ToString();
-
-                // Each properties object gets its own query from CreateQuery. The server object
-                // goes straight into the PropertyGrid, while the database object is read only for
-                // its two file paths.
-                serverPropertyGrid.SelectedObject = new ServerProperties(dbInstance.CreateQuery());
-                DatabaseProperties dbProp = new DatabaseProperties(dbInstance.CreateQuery());
-
-                edtLocationMDF.EditValue = dbProp.FileMDF;
-                edtLocationLDF.EditValue = dbProp.FileLDF;
-
-                LoadClientInformation();
-                LoadBackupInformation();
+                // On the first load an exception still leaves the constructor, as before.
+                LoadDatabaseInformation();
                 btnBackup.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads everything the dialog shows from the connected database: name and user, the
+        /// version number from CheckVersion, server and file properties, the workstations and the
+        /// latest backup. The constructor calls it once, and RefreshInformation calls it again
+        /// when the user presses F5.
+        /// </summary>
+        private void LoadDatabaseInformation()
+        {
+            edtDbName.Text = this.dbInstance.Database;
+            edtUserName.Text = this.dbInstance.User;
+
+            // The returned integer is only shown. The dialog does not compare it or act on it.
+            int version = dbInstance.CheckVersion();
+            edtPelvivelDbVer.Text = version.ToString();
+
+            // Each properties object gets its own query from CreateQuery. The server object goes
+            // straight into the PropertyGrid, while the database object is read only for its two
+            // file paths.
+            serverPropertyGrid.SelectedObject = new ServerProperties(dbInstance.CreateQuery());
+            DatabaseProperties dbProp = new DatabaseProperties(dbInstance.CreateQuery());
+
+            edtLocationMDF.EditValue = dbProp.FileMDF;
+            edtLocationLDF.EditValue = dbProp.FileLDF;
+
+            LoadClientInformation();
+            LoadBackupInformation();
+        }
+
+        /// <summary>
+        /// Reloads the dialog when F5 is pressed without modifier keys.
+        /// </summary>
+        private void OnRefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.F5) && (e.Modifiers == Keys.None))
+            {
+                e.Handled = true;
+                RefreshInformation();
+            }
+        }
+
+        /// <summary>
+        /// Loads all shown information again. Without a connection it does nothing. Unlike the
+        /// first load in the constructor, a failure here is reported to the user and does not
+        /// leave the method. Fields set before the failure keep their new values.
+        /// </summary>
+        private void RefreshInformation()
+        {
+            if (this.dbInstance == null)
+            {
+                return;
+            }
+
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                LoadDatabaseInformation();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Fehler beim Aktualisieren der Datenbankinformationen"
+                    + Environment.NewLine + Environment.NewLine + "Fehlertext:" + Environment.NewLine
+                    + ex.Message,
+                    "Fehler", MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
             }
         }
 
@@ -193,78 +256,118 @@
 
         /// <summary>
         /// Builds one grid row per client from the CLIENT_* rows in PELVIVEL_CFG. Each client can
-        /// have up to three config keys: logon time, app version and logoff time.
+        /// have up to three config keys: logon time, app version and logoff time. The table is
+        /// emptied first, so a reload shows only the clients the configuration holds now. A logon
+        /// or logoff value that does not match the stored pattern leaves its cell empty instead
+        /// of aborting the load.
         /// </summary>
         private void LoadClientInformation()
         {
-            using (ISQLQuery q = dbInstance.CreateQuery())
-            {
-                // ORDER BY keeps all keys of one client together. Rows are merged by name anyway,
-                // so the order only affects the order in which rows are inserted.
-                q.ExecuteCommand("SELECT CFG_KEY, CFG_VAL FROM MAP_CFG WHERE CFG_KEY LIKE 'CLIENT_%' ORDER BY CFG_KEY");
-
-                for (int i = 0; i < q.GetRowCount(); i++)
-                {
-                    string clientName = this.ExtractClientName(q[i, 0].ToString());
-
-                    if (!string.IsNullOrEmpty(clientName))
+            gridViewClients.BeginDataUpdate();
+            try
+            {
+                dtClientInfo.Clear();
+
+                using (ISQLQuery q = dbInstance.CreateQuery())
+                {
+                    // ORDER BY keeps all keys of one client together. Rows are merged by name
+                    // anyway, so the order only affects the order in which rows are inserted.
+                    q.ExecuteCommand("SELECT CFG_KEY, CFG_VAL FROM MAP_CFG WHERE CFG_KEY LIKE 'CLIENT_%' ORDER BY CFG_KEY");
+
+                    for (int i = 0; i < q.GetRowCount(); i++)
                     {
-                        //now that we have a client name, 
-                        //lets see if we have him in the  table
-                        DataRow row = dtClientInfo.Rows.Find(clientName);
-                        if (row == null)
+                        string cfgKey = q[i, 0].ToString();
+                        string clientName = this.ExtractClientName(cfgKey);
+
+                        if (string.IsNullOrEmpty(clientName))
                         {
-                            // A new row starts with only its name set. Values this loop never
-                            // meets stay DBNull. AcceptChanges marks the row as unchanged in the
-                            // DataTable.
-                            row = dtClientInfo.NewRow();
-                            row["CL_NAME"] = clientName;
-                            dtClientInfo.Rows.Add(row);
-                            row.AcceptChanges();
+                            continue;
                         }
 
-                        if (q[i, 0].ToString().EndsWith("_LAST_LOGON"))
+                        DataRow row = FindOrAddClientRow(clientName);
+
+                        if (cfgKey.EndsWith("_LAST_LOGON"))
                         {
-                            // Logon and logoff values are stored as text in the exact pattern
-                            // yyyy-MM-dd-HH-mm-ss. Any other text makes ParseExact throw, and that
-                            // aborts the constructor.
-                            row["CL_LOGON"] = DateTime.ParseExact(q[i, 1].ToString(), "yyyy-MM-dd-HH-mm-ss", null);
+                            row["CL_LOGON"] = ParseClientTimestamp(q[i, 1]);
                         }
 
-                        if (q[i, 0].ToString().EndsWith("_APP_VERSION"))
+                        if (cfgKey.EndsWith("_APP_VERSION"))
                         {
                             row["CL_VERSION"] = q[i, 1].ToString();
                         }
 
-                        if (q[i, 0].ToString().EndsWith("LAST_LOGOFF"))
+                        if (cfgKey.EndsWith("LAST_LOGOFF"))
                         {
-                            row["CL_LOGOFF"] = DateTime.ParseExact(q[i, 1].ToString(), "yyyy-MM-dd-HH-mm-ss", null); ;
+                            row["CL_LOGOFF"] = ParseClientTimestamp(q[i, 1]);
                         }
-
                     }
                 }
 
-                //now read through the structure to update the ON information
-                foreach (DataRow row in dtClientInfo.Rows)
-                {
-                    // Both times must exist to decide the flag. If either is missing, CL_ON stays
-                    // DBNull and the grid shows no value.
-                    if ((row["CL_LOGOFF"] != null) &&
-                        (row["CL_LOGOFF"] != DBNull.Value) &&
-                        (row["CL_LOGON"] != null) &&
-                        (row["CL_LOGON"] != DBNull.Value))
-                    {
-                        DateTime LOGON = (DateTime)row["CL_LOGON"];
-                        DateTime LOGOFF = (DateTime)row["CL_LOGOFF"];
-
-                        // A client counts as connected when its last logon is later than its last
-                        // logoff. Equal times give false.
-                        row["CL_ON"] = LOGON > LOGOFF;
-                    }
-
-                }
-
-
+                UpdateClientOnlineState();
+            }
+            finally
+            {
+                gridViewClients.EndDataUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the given client, adding it first when the table does not hold it
+        /// yet. A new row starts with only its name set. Values the load never meets stay DBNull.
+        /// AcceptChanges marks the row as unchanged in the DataTable.
+        /// </summary>
+        private DataRow FindOrAddClientRow(string clientName)
+        {
+            DataRow row = dtClientInfo.Rows.Find(clientName);
+            if (row == null)
+            {
+                row = dtClientInfo.NewRow();
+                row["CL_NAME"] = clientName;
+                dtClientInfo.Rows.Add(row);
+                row.AcceptChanges();
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Turns a stored logon or logoff value into a DateTime. The values are kept as text in
+        /// the exact pattern yyyy-MM-dd-HH-mm-ss. A missing value or any other text gives DBNull,
+        /// so the cell stays empty and the connected flag of that client is not decided.
+        /// </summary>
+        private object ParseClientTimestamp(object cfgVal)
+        {
+            if ((cfgVal == null) || (cfgVal == DBNull.Value))
+            {
+                return DBNull.Value;
+            }
+
+            DateTime timestamp;
+            if (DateTime.TryParseExact(cfgVal.ToString(), "yyyy-MM-dd-HH-mm-ss", null, DateTimeStyles.None, out timestamp))
+            {
+                return timestamp;
+            }
+
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Sets CL_ON for every client. Both times must exist to decide the flag. If either is
+        /// missing, CL_ON stays DBNull and the grid shows no value.
+        /// </summary>
+        private void UpdateClientOnlineState()
+        {
+            foreach (DataRow row in dtClientInfo.Rows)
+            {
+                if (!row.IsNull("CL_LOGON") && !row.IsNull("CL_LOGOFF"))
+                {
+                    DateTime LOGON = (DateTime)row["CL_LOGON"];
+                    DateTime LOGOFF = (DateTime)row["CL_LOGOFF"];
+
+                    // A client counts as connected when its last logon is later than its last
+                    // logoff. Equal times give false.
+                    row["CL_ON"] = LOGON > LOGOFF;
+                }
             }
         }
 
@@ -321,11 +424,15 @@
                     edtBackupTimestamp.Text = "noch nicht gesichert";
                 }
 
-                // With no stored path the filename editor keeps its previous text instead of being
-                // cleared.
+                // With no stored path the filename editor is cleared, so a reload never keeps a
+                // path the configuration no longer holds.
                 if ((backupPath != null) && (backupPath != DBNull.Value))
                 {
                     edtBackupFilename.Text = backupPath.ToString();
+                }
+                else
+                {
+                    edtBackupFilename.Text = string.Empty;
                 }
 
             }
